The project tests only walk the happy paths. The numbered-suffix rule is checked for one taken name, never for a run of taken names. Nothing shows what happens when an .ispac path is missing or the file is not an archive. The standalone converter is only exercised when its folder name is already taken. Project lookup is never tried with a same-named package in the wrong folder. The debug stager is never given an install without hosts or a package that does not exist. These edge inputs should be pinned down so that they fail loudly or pick the next free name, and never quietly produce a wrong project.

Each test in this class covers one success path, and all but one add at most one negative case. The ispac test shows that a free name comes back unchanged and that a taken "Sales" gives "Sales 2". It never asks what comes after "Sales 2". The debug test checks one missing host version. Every other input is well formed: real packages, real archives, free folder names. Those are exactly the inputs where conversion and lookup code tends to go wrong without anyone noticing. This change sharpens the class around those edge inputs without loosening any existing assertion.

The numbered suffix comes first. The header comment promises "a numbered suffix such as ' 2'". The only evidence is one collision. A helper that only ever tries " 2" would pass today and then return a taken folder the moment both "Sales" and "Sales 2" exist. Converting into that folder would drop files into an existing project. So at the end of the ispac test I create "Sales 2" and expect `GetAvailableDirectory` to answer "Sales 3". With the current assertions alone, both a counting helper and a helper fixed at " 2" pass. With the new lines, only a counting helper does.

The same concern applies to project files. `CreateProjectForStandalonePackage` already avoids an unrelated Orders.dtproj by writing Orders 2.dtproj. After that creation both names are taken. I copy a second package, Second.dtsx, into the same folder and ask for "Orders" again. First I check that `FindProjectForPackage` returns null for it. That is also an edge in its own right, because two project files sit beside it and neither lists it, and the parent-folder test already establishes that only a listing counts. The creation should return a reference to Orders 3.dtproj with the requested SQLServer2022 and the same true flag the first creation returned. As a guard, the original package must still resolve to Orders 2.dtproj, so creating the third file must not steal the second file's package.

I use a different package here and not a second call for Sample.dtsx. The existing assertion already shows that a second creation for the same package throws InvalidOperationException. Reusing it would test that rule, not the suffix. I keep SQLServer2022 with a 17.x install so that an incompatible target cannot be the reason for a failure. The existing throwing call uses SQLServer2012 with the same install, so a throw there is ambiguous, and I do not want to build on that.

Invalid archives come next. `ConvertIspacToProjectAsync` receives a path, a name and a target folder, and nothing exercises a bad path. I add a separate test with two cases. The first is a path with no file behind it, where I expect an IOException or a subclass. `ThrowsAnyAsync` accepts FileNotFoundException as well as anything the converter raises for a missing source. The second is a file with the .ispac extension whose content is a plain package. A zip reader reports that as InvalidDataException, so the test expects that type. In both cases I also assert that no .dtproj appears under the folder the converter was told to use. The point is that a failed conversion must not leave something that looks like a project.

I thought about a looser `ThrowsAnyAsync<Exception>`. It would pass for almost any bug, including a NullReferenceException deep inside the manifest reader, and that defeats the purpose. Naming the IO-level and data-level exception types states the actual contract: bad input surfaces as a file or format problem. If the converter wraps these in its own exception type, that is a design decision the test should force someone to make deliberately.

The standalone converter is only tested where "Sample Project" is already taken. It is never shown to keep the plain name when nothing is in the way. I add a test that copies the sample as Orders.dtsx with no folder pre-created. The expected project path is "Orders Project/Orders.dtproj", with Orders.dtsx copied into it, the project named "Orders", and a single entry "Orders.dtsx". Under the present tests, a converter that always appended " 2" would pass. Under the new test it fails. Renaming the package also confirms that the names come from the file passed in and not from anything fixed to the sample.

The lookup test in the parent folder also has a gap. The data project lists Sub/Child.dtsx, and the test shows that Other.dtsx beside the project is ignored. It does not show what happens to a file named Child.dtsx that sits in the parent folder and not in Sub. A finder that matched only on file names would wrongly accept it. I copy the sample to `directory/Child.dtsx` and expect null. The Sub copy must still match, and the existing assertion keeps that true.

In the discovery test, `IsCompatibleWith` is tried only with known version names. I add a name that matches no release, "SQLServer1999", against both the 17.x instance and a 16.11 instance. Both must answer false, so an unknown string never counts as supported on either generation. I deliberately do not test an empty string. What an empty name should mean is not settled anywhere in these lines, and I do not want the test to rest on it.

`GetStandaloneProjectDefaults` is only called on the shared sample, whose name happens to be "Sample". I copy it into a fresh temp folder as "Nightly Load.dtsx" and expect the defaults to be ("Nightly Load", "SQLServer2022", false). A file name with a space also checks that the name is not cut at the first word.

For the debug stager I add two inputs. The first is an install folder with no debug host at all. `GetAvailableTargets` for it must be empty, the counterpart of the existing case where only the SQLServer2022 host was created and only that target is offered. The second is a request whose package path points at a missing file. Its target is SQLServer2022, whose host does exist, so a missing host cannot be the cause. I expect FileNotFoundException, the same type the existing SQLServer2019 case uses, so both kinds of missing file fail the same way for callers. The missing package sits inside the temporary install folder, so the folder exists and only the file is absent.

One worked example for the suffix: a temp folder holds "Sales" and, after the new line, "Sales 2". The request for "Sales" then checks that the answer is `Path.Combine(directory, "Sales 3")`. Before this change the only claim on record was "Sales 2". For projects, a folder with Orders.dtproj and Orders 2.dtproj plus a request for "Orders" must yield "Orders 3.dtproj" with flag true.

Finally, the class header describes the suffix as " 2" and says nothing about bad input. I extend that sentence. The suffix keeps counting while numbered names are taken, and inputs that cannot be converted, such as a missing or damaged .ispac, are rejected with an exception. That keeps the summary true once the new cases are in place. No existing assertion, helper or method name changes. The new tests only add checks on top of the current ones.

@@ -3,7 +3,9 @@
  * .ispac or wraps a standalone package in a new project folder. VisualStudioSsisIntegrationService
  * creates, finds and reads project files and lists Visual Studio installs and target versions.
  * VisualStudioDebugService stages a package for a debug run. Tests that write files each use a new
- * temporary folder, and a name that is already taken gets a numbered suffix such as " 2".
+ * temporary folder, and a name that is already taken gets a numbered suffix such as " 2", which keeps
+ * counting up while the numbered names are taken too. Inputs that cannot be converted, such as a
+ * missing or damaged .ispac, are rejected with an exception.
  */
 using System.IO.Compression;
 using DtsxParser;
@@ -68,6 +70,30 @@
         Assert.Equal("SQLServer2022", project.TargetServerVersion);
         // Now that Sales is taken, the next free name gets the suffix " 2".
         Assert.Equal(Path.Combine(directory, "Sales 2"), DtsxConvertService.GetAvailableDirectory(Path.Combine(directory, "Sales")));
+        // Once Sales 2 is taken as well, the suffix keeps counting instead of reusing a taken name.
+        Directory.CreateDirectory(Path.Combine(directory, "Sales 2"));
+        Assert.Equal(Path.Combine(directory, "Sales 3"), DtsxConvertService.GetAvailableDirectory(Path.Combine(directory, "Sales")));
+    }
+
+    [Fact]
+    public async Task AnIspacThatIsMissingOrNotAnArchiveIsRejected()
+    {
+        var directory = TestData.CreateTempDirectory();
+
+        // A path with no file behind it fails as an I/O error, and no project file is written.
+        var missing = Path.Combine(directory, "Missing.ispac");
+        var missingTarget = DtsxConvertService.GetAvailableDirectory(Path.Combine(directory, "Missing"));
+        await Assert.ThrowsAnyAsync<IOException>(() =>
+            DtsxConvertService.ConvertIspacToProjectAsync(missing, "Missing", missingTarget));
+        Assert.False(File.Exists(Path.Combine(missingTarget, "Missing.dtproj")));
+
+        // A file that carries the .ispac extension but holds a plain package is not a zip archive.
+        var broken = Path.Combine(directory, "Broken.ispac");
+        File.Copy(TestData.PathOf("Sample.dtsx"), broken);
+        var brokenTarget = DtsxConvertService.GetAvailableDirectory(Path.Combine(directory, "Broken"));
+        await Assert.ThrowsAnyAsync<InvalidDataException>(() =>
+            DtsxConvertService.ConvertIspacToProjectAsync(broken, "Broken", brokenTarget));
+        Assert.False(File.Exists(Path.Combine(brokenTarget, "Broken.dtproj")));
     }
 
     [Fact]
@@ -88,6 +114,23 @@
         // SQLServer2022 and DontSaveSensitive.
         Assert.Equal(("Sample", "SQLServer2022", "DontSaveSensitive"), (project.Name, project.TargetServerVersion, project.ProtectionLevel));
         Assert.Equal(["Sample.dtsx"], project.Packages.Select(item => item.EntryPath));
+    }
+
+    [Fact]
+    public async Task AStandalonePackageWithNothingInTheWayKeepsThePlainFolderName()
+    {
+        var directory = TestData.CreateTempDirectory();
+        var package = CopySample(directory, "Orders.dtsx");
+
+        // No Orders Project folder exists, so the converter adds no numbered suffix, and every name
+        // follows the renamed package rather than the sample it was copied from.
+        var result = await DtsxConvertService.ConvertToProjectAsync(package, null);
+
+        Assert.Equal(Path.Combine(directory, "Orders Project", "Orders.dtproj"), result!.Value.ProjectPath);
+        Assert.True(File.Exists(Path.Combine(directory, "Orders Project", "Orders.dtsx")));
+        var project = new DtprojParser().ParseFile(result.Value.ProjectPath).Project;
+        Assert.Equal("Orders", project.Name);
+        Assert.Equal(["Orders.dtsx"], project.Packages.Select(item => item.EntryPath));
     }
 
     [Fact]
@@ -117,6 +160,14 @@
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() =>
             service.CreateProjectForStandalonePackage(package, VisualStudio2022, new SsisProjectCreationOptions("Old", "SQLServer2012", null)));
+        // A second package in the same folder asks for Orders as well. Neither Orders.dtproj nor
+        // Orders 2.dtproj lists it, and both names are taken, so the suffix moves on to 3 while the
+        // first package still resolves to Orders 2.dtproj.
+        var second = CopySample(directory, "Second.dtsx");
+        Assert.Null(service.FindProjectForPackage(second));
+        var next = service.CreateProjectForStandalonePackage(second, VisualStudio2022, new SsisProjectCreationOptions("Orders", "SQLServer2022", null));
+        Assert.Equal(new SsisProjectReference(Path.Combine(directory, "Orders 3.dtproj"), "SQLServer2022", true), next);
+        Assert.Equal(new SsisProjectReference(created.LaunchPath, "SQLServer2019", false), service.FindProjectForPackage(package));
     }
 
     [Fact]
@@ -133,6 +184,9 @@
 
         Assert.Equal(new SsisProjectReference(Path.Combine(directory, "Sales.dtproj"), "SQLServer2019", false), service.FindProjectForPackage(package));
         Assert.Null(service.FindProjectForPackage(other));
+        // A package that shares the listed file name but sits outside Sub is not the listed package.
+        var misplaced = CopySample(directory, "Child.dtsx");
+        Assert.Null(service.FindProjectForPackage(misplaced));
     }
 
     [Fact]
@@ -146,9 +200,16 @@
             VisualStudioSsisIntegrationService.GetCompatibleTargetServerVersions(VisualStudio2022).Select(option => option.Value));
         Assert.True(new VisualStudioInstance("x", "VS 2019", "/", "16.11").IsCompatibleWith("SQLServer2012"));
         Assert.False(VisualStudio2022.IsCompatibleWith("SQLServer2014"));
+        // A target name that matches no release is compatible with neither generation.
+        Assert.False(VisualStudio2022.IsCompatibleWith("SQLServer1999"));
+        Assert.False(new VisualStudioInstance("x", "VS 2019", "/", "16.11").IsCompatibleWith("SQLServer1999"));
         // The defaults for the sample package are its file name, SQLServer2022 and false.
         Assert.Equal(new SsisStandaloneProjectDefaults("Sample", "SQLServer2022", false),
             new VisualStudioSsisIntegrationService().GetStandaloneProjectDefaults(TestData.PathOf("Sample.dtsx"), null));
+        // The default name follows the file passed in, spaces included, not the sample it came from.
+        var renamed = CopySample(TestData.CreateTempDirectory(), "Nightly Load.dtsx");
+        Assert.Equal(new SsisStandaloneProjectDefaults("Nightly Load", "SQLServer2022", false),
+            new VisualStudioSsisIntegrationService().GetStandaloneProjectDefaults(renamed, null));
     }
 
     [Fact]
@@ -199,5 +260,20 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => VisualStudioDebugService.PrepareAsync(
             new DtexecExecutionRequest { Target = request.Target, DtexecPath = "", VisualStudio = visualStudio, TargetServerVersion = "SQLServer2019" },
             CancellationToken.None));
+
+        // An install with no debug host at all offers no targets.
+        var bare = new VisualStudioInstance("bare", "VS", TestData.CreateTempDirectory(), "17.12");
+        Assert.Empty(VisualStudioDebugService.GetAvailableTargets(bare));
+        // A package path with no file behind it also fails with FileNotFoundException, even though
+        // the host for SQLServer2022 exists.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => VisualStudioDebugService.PrepareAsync(
+            new DtexecExecutionRequest
+            {
+                Target = new DtexecExecutionTarget(DtexecExecutionTargetKind.File, Path.Combine(install, "Missing.dtsx"), "", "Missing"),
+                DtexecPath = "",
+                VisualStudio = visualStudio,
+                TargetServerVersion = "SQLServer2022"
+            },
+            CancellationToken.None));
     }
 }
